In the disk selection dialog, greyed-out drives are meant to be off limits, and OK refuses them. Clicking the last column of a greyed-out row still asks for confirmation, though, and on Yes goes on to work on that drive's Data folder. Afterwards the action text appears on every row, greyed-out ones included, so they look usable. That click should refuse a greyed-out drive with the same message OK gives, before any confirmation and without touching the drive. Greyed-out rows should keep their own text when the column is relabelled. Selectable drives should behave as they do today.

The dialog has one rule about drives, that a drive which does not qualify cannot be used, but only one of its two action paths applies it. BtnOkOnClick looks at the current row and refuses it when its fore colour is Color.Gray. DgViewDirListCellClick, which also acts on a drive, checks only that the click is in the last column and that e.RowIndex is above -1. After that it goes straight to the confirmation box. So the rule holds for the button and not for the grid cell.

Take a fixed system drive as an example. Its DiskInfo has IsUser false, so its row gets the dark 64, 64, 64 background and cell 1 holds "C:". A click on cell 2 of that row, say at row index 0, passes the test because 2 is the last column and 0 is greater than -1. The user sees the question, answers Yes, and unless a Data folder already exists the handler probably reaches Directory.CreateDirectory with "C:\Data". That leaves a stray folder on a drive that the dialog itself marks as unusable, or raises an access error where the account may not write there.

The second half of the problem comes right after. The loop over dgv.Rows overwrites cell 2 of every row, and its comment says so: rows with the Removable2 icon get the remove text and all others get the select text. A greyed-out drive therefore ends up inviting the user to select it, even when the click was on a perfectly good removable drive. The text contradicts the row's colour, and it nudges the user towards exactly the click that is not guarded.

The cause is that qualification is never stored as a fact about the row. It is computed into IsUser, turned into colours, and then read back from a colour in one place, with a comment warning that both places must change together. Anyone writing another handler has to know that a grey fore colour means forbidden, and the cell click handler shows how easily that is missed. I want the row to carry the answer itself, with the colours going back to being only presentation.

The smallest alternative is to copy the Color.Gray comparison into the click handler and again into the loop. It would work today, but it makes three readers of a paint colour instead of one, and any change to the grey fore colour of the rows would quietly open every drive to selection. Looking the drive up again through DriveInfo at click time is another option. That can give an answer different from the one on screen, for instance when a stick is swapped while the dialog is open, and it brings in failures the click does not have to deal with now.

So I set row.Tag to d.IsUser at the point where the colours are chosen, and read it through a small IsSelectable method. It returns true only when the row exists and its tag is a bool with the value true. A missing row or a row without a tag counts as not selectable, which is the safe side for a check that stands in front of work on a disk. Storing the bare bool rather than the DiskInfo object keeps the check independent of how that type is declared, and nothing else from it is needed here.

The refusal itself is shared too. Today the OK handler has two separate tests, one for a null CurrentRow and one for the grey colour, and both show the same message with the same title and then return. Since IsSelectable already answers false for null, the two collapse into one call to RejectUnselectable, which shows that message and returns true when the row is refused. The button keeps its behaviour in both cases, and the grid click gets the identical wording without a third copy of the string.

In the click handler the refusal has to come before the confirmation. Asking a destructive-sounding question and then saying no after Yes would be confusing, and the user has nothing to confirm on a drive that is off limits. It also has to sit inside the existing column and row index test, because a header click arrives with a row index of -1 and dgv.Rows[-1] would throw. Clicks in the other columns stay silent, as they are now; only the column that triggers an action gives the message.

For the loop, skipping rows that are not selectable is enough. A greyed-out row then keeps whatever text it was given on load, which may well be empty, and that is more honest than an action label. Selectable rows are still relabelled, including the ones not clicked, exactly as at present. I leave the icon comparison against Removable2 inside the loop alone: which of the two texts a usable row deserves is a separate question, and this change is only about which rows take part at all.

With the new lines, the system drive example goes differently. Its tag is false, IsSelectable returns false, the message asking for a disk to save to appears, and the handler returns with no confirmation and no folder. For a FAT32 stick shown as "E:" the tag is true, RejectUnselectable returns false without showing anything, and the confirmation follows as before. If the user says Yes and the folder is created, the loop relabels the "E:" row and passes over the "C:" row.

Nothing changes for the caller. The main window opens the dialog with ShowDialog and reads DirDisk[0] only when the result is true; that result comes from the OK path, which accepts and refuses the same drives as before. The comments do need attention, though: the overview at the top, the note beside the colours, the handler's summary and the note above the loop all describe the old arrangement and would become wrong if left as they are.

A test should pin the rule rather than the paint. With one row tagged true and one tagged false, clicking the last column of the false row must leave its drive untouched and show no confirmation, and a confirmed click on the true row must leave the false row's cell 2 unchanged. Changing the false row's fore colour to black should not make OK accept it. The message boxes are shown directly, so most of this is probably easiest to check by hand, but IsSelectable can be exercised alone with null, an untagged row, and rows tagged false and true.

@@ -3,8 +3,10 @@
  * target. On Loaded it centres itself, styles the grid, and adds one row per drive. Rows for
  * removable, ready drives formatted as NTFS or FAT32 are white and selectable; all other rows are
  * dark grey. OK rejects grey rows, creates a Data folder on the chosen drive, puts that path in
- * DirDisk and sets DialogResult. A click on the last column asks for confirmation, then deletes or
- * creates the Data folder according to the row icon and relabels that column.
+ * DirDisk and sets DialogResult. A click on the last column of a selectable row asks for
+ * confirmation, then deletes or creates the Data folder according to the row icon and relabels that
+ * column on the selectable rows. On a dark grey row the same click only shows the message that OK
+ * shows, and the drive is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +193,9 @@
                     Font = new Font("微软雅黑", 10.0F, System.Drawing.FontStyle.Bold)
                 };
                 row.Cells[2].Style = cellStyle;
-                // These colours also carry selectability: BtnOkOnClick treats a Gray fore colour
-                // as not selectable, so both places must change together.
+                // The tag records whether the drive qualifies, and IsSelectable reads it. The
+                // colours below only show the same answer to the user.
+                row.Tag = d.IsUser;
                 Color c = d.IsUser ? Color.White : Color.FromArgb(64, 64, 64);
                 row.DefaultCellStyle.BackColor = c;
                 row.DefaultCellStyle.SelectionBackColor = c;
@@ -202,6 +205,29 @@
         }
 
         /// <summary>
+        /// True only for a row whose drive qualified when the list was built. A missing row or a
+        /// row without a tag counts as not selectable.
+        /// </summary>
+        private static bool IsSelectable(DataGridViewRow row)
+        {
+            return row != null && row.Tag is bool && (bool) row.Tag;
+        }
+
+        /// <summary>
+        /// Asks the user to pick a disk and returns true when the row is not selectable; otherwise
+        /// shows nothing and returns false.
+        /// </summary>
+        private static bool RejectUnselectable(DataGridViewRow row)
+        {
+            if (IsSelectable(row))
+            {
+                return false;
+            }
+            MessageBox.Show("请选择需要保存的磁盘", "提示", MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
         /// Cancelling leaves DialogResult unset and DirDisk null.
         /// </summary>
         private void BtnNoOnClick(object sender, RoutedEventArgs e)
@@ -212,16 +238,9 @@
         private void BtnOkOnClick(object sender, RoutedEventArgs e)
         {
             // CurrentRow is null when no row is current, for example when the drive listing
-            // failed.
-            if (DgViewDirList.CurrentRow == null)
-            {
-                MessageBox.Show("请选择需要保存的磁盘", "提示", MessageBoxButton.OK);
-                return;
-            }
-            // Dimmed rows (grey text) are drives that do not qualify and cannot be chosen.
-            if (DgViewDirList.CurrentRow.DefaultCellStyle.ForeColor == Color.Gray)
-            {
-                MessageBox.Show("请选择需要保存的磁盘", "提示", MessageBoxButton.OK);
+            // failed. Dimmed rows are drives that do not qualify. Neither can be chosen.
+            if (RejectUnselectable(DgViewDirList.CurrentRow))
+            {
                 return;
             }
             // Cell 1 holds a drive name such as "E:", which gives "E:\Data".
@@ -239,13 +258,20 @@
 
         /// <summary>
         /// Handles clicks in the last (info) column on data rows only; a RowIndex of -1 is the
-        /// header row. Nothing changes unless the user answers Yes.
+        /// header row. A dimmed row is refused with the same message as in BtnOkOnClick. On a
+        /// selectable row nothing changes unless the user answers Yes.
         /// </summary>
         private void DgViewDirListCellClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = (DataGridView) sender;
             if (e.ColumnIndex == dgv.ColumnCount - 1 && e.RowIndex > -1)
             {
+                // Refuse before asking, so that no confirmation appears for a drive that does not
+                // qualify.
+                if (RejectUnselectable(dgv.Rows[e.RowIndex]))
+                {
+                    return;
+                }
                 if (MessageBox.Show("是否格式化？",
                         "删除", System.Windows.MessageBoxButton.YesNo) !=
                     System.Windows.MessageBoxResult.Yes) return;
@@ -276,11 +302,16 @@
 
                     Directory.CreateDirectory(dgv.Rows[e.RowIndex].Cells[1].Value.ToString() + @"\Data");
                 }
-                // Overwrites the info column of every row: rows with the Removable2 icon get the
-                // remove text and all others get the select text. This replaces the volume labels
-                // shown on load.
+                // Overwrites the info column of the selectable rows: those with the Removable2 icon
+                // get the remove text and the others get the select text. This replaces the volume
+                // labels shown on load. Dimmed rows keep their text, because it must not offer an
+                // action that is refused.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
+                    if (!IsSelectable(dgv.Rows[i]))
+                    {
+                        continue;
+                    }
                     if (((Bitmap) dgv.Rows[i].Cells[0].Value) == Properties.Resources.Removable2)
                     {
                         dgv.Rows[i].Cells[2].Value = "移除";
